A computer holds its OPC-A&E components and its OPC-DA components in two separate dictionaries, and nothing treats them as one set. Anyone who wants to know what is installed must query both, weed out repeated keys, and remember both when dropping a component.

Let callers ask the computer itself whether a component is available, fetch what is known about it under each specification, list all component keys without repeats, list those present under both specifications, and remove a component completely. Server elements and the existing dictionaries must keep behaving as now. The documentation of the existing collections should explain all this.

The computer describes its OPC components through two properties, one for OPC-A&E and one for OPC-DA. Their summaries and display names make the split clear, and each stands alone. That suits a caller who works with one specification. It suits a caller with a question about the computer as a whole much less well, because the class offers no member that spans the two dictionaries.

The need comes from the fact that a single key can sit in both dictionaries. Nothing ties their key sets together, so a server that supports both specifications can appear twice. The key is a Guid and is probably the class identifier of the server, though that still has to be checked where the dictionaries are filled. What I rely on is narrower: an equal key under both specifications means the same component.

Take a computer with keys K1 and K2 under OPC-A&E and K1 and K3 under OPC-DA. Today a caller who wants all components joins the two key collections and gets four entries, with K1 twice, unless it remembers to filter. With `GetComponentKeys` the same contents give three entries: K1 and K2 from the first dictionary, and K3 from the second. `GetSharedComponentKeys` gives only K1.

Removal is where the split does real harm. A caller who removes K1 from the OPC-A&E dictionary still has K1 under OPC-DA, and nothing hints at it. `RemoveComponent` works on both dictionaries and returns true when either of them held the key. For K3 it finds nothing in the first dictionary, removes the entry from the second, and still returns true. For an unknown key it returns false and changes nothing.

The way those two removals combine matters. Joining the two `Remove` calls with a short-circuiting or would skip the second one whenever the first succeeds, which is exactly the K1 case the method exists for. I therefore store each result in its own local and combine the locals afterwards. `TryGetComponents` follows the same pattern for a similar reason: both out parameters have to be assigned, whatever the first lookup finds.

`TryGetComponents` hands out both sides at once instead of a common base object. I do not want to assume that `AEServerComponent` and `DAServerComponent` share a useful base type, and a caller who asks about a component usually wants to know which specification it came from. A null in one of the out parameters answers that directly, while the return value says whether there is anything at all.

The alternative I consider most seriously is one combined dictionary, with the two existing ones derived from it. It would make a repeated key impossible to overlook, but it would change the nature of properties that callers probably fill and enumerate directly, and that designer serialization probably reads. Both properties stay as they are, and the new members only read them or remove entries from them.

Another option is to keep a joined index next to the dictionaries. The dictionaries are handed out as mutable objects, so a caller can add an entry without this class hearing of it, and any stored index could go stale. Working the answer out on every call costs a pass over the keys, and it is always right. For the number of OPC servers on one machine, that cost is probably negligible.

The key lists are snapshots rather than lazy sequences, and that is deliberate. The obvious use is to walk the keys and drop the unwanted ones with `RemoveComponent`. Over a live key collection that loop would risk failing because the dictionary changes during enumeration. With a separate list the loop is safe, and the documentation says so, since a later change to a lazy result would break such callers.

Both lists rest on one question: which keys of one dictionary are present in, or absent from, the other. I put it in a private generic helper, `SelectKeys`, with a flag for the wanted answer. `GetSharedComponentKeys` asks for OPC-A&E keys that are also under OPC-DA. `GetComponentKeys` takes every OPC-A&E key and appends the OPC-DA keys that are absent from OPC-A&E. The helper is static because it depends only on its arguments.

The order deserves a careful promise. OPC-A&E keys come before the keys found only under OPC-DA, and that much follows from how the list is built. Within each group the order is whatever the dictionary yields, so the documentation makes no claim about it. Empty dictionaries need no special path: two empty ones give an empty list, and one empty one simply contributes nothing.

Server elements are a separate matter. `ServerElements` holds information about the servers the computer exposes, and nothing in its description links an element to a component key. Guessing at a link would risk deleting information the caller wants to keep, so `RemoveComponent` leaves that collection alone. This could surprise someone, so I state it both on the method and on the property.

The new members are methods rather than properties. On a designable widget a public property tends to show up in a property grid and to raise serialization questions, and a computed list has no business in either. The remarks on the existing properties lead readers to the new methods. The OPC-A&E summary also contains a bare ampersand, which is not well-formed in an XML documentation comment, so I escape it; otherwise the remark next to it would be lost from generated documentation. The description attribute keeps its text.

A test should build the K1, K2, K3 computer and pin down the contents of both lists, including that K1 occurs once. It should check that removing K1 clears it from both dictionaries and that a second removal returns false. `TryGetComponents` deserves all four combinations of present and absent, and `ContainsComponent` should agree with it each time. One more case should remove every key while looping over `GetComponentKeys`, and confirm that the server elements are untouched.

@@ -15,6 +15,11 @@
 	/// <summary>
 	/// An OPC-enabled computer.
 	/// </summary>
+	/// <remarks>
+	/// Components are held separately for each OPC specification. Use <see cref="ContainsComponent"/>,
+	/// <see cref="TryGetComponents"/>, <see cref="GetComponentKeys"/>, <see cref="GetSharedComponentKeys"/> and
+	/// <see cref="RemoveComponent"/> to work with them regardless of the specification.
+	/// </remarks>
 	[InheritTesters(false)]
 	[Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.64.0.5, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
 	[Tester("BriviNex.UnitTestLib.Testers.ICloneableTester, BriviNex.UnitTestLib, Version=5.64.0.5, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
@@ -106,8 +111,12 @@
 		#region Properties
 
 		/// <summary>
-		/// The OPC-A&E components available on this computer.
-		/// </summary>
+		/// The OPC-A&amp;E components available on this computer.
+		/// </summary>
+		/// <remarks>
+		/// A component that also supports OPC-DA can be present under the same key in
+		/// <see cref="DAServerComponentDictionary"/>. See <see cref="GetSharedComponentKeys"/>.
+		/// </remarks>
 		[Description("The OPC-A&E components available on this computer.")]
 		[DisplayName("OPC-A&E Component Dictionary")]
 		[ElementsNotNull]
@@ -126,6 +135,10 @@
 		/// <summary>
 		/// The OPC-DA components available on this computer.
 		/// </summary>
+		/// <remarks>
+		/// A component that also supports OPC-A&amp;E can be present under the same key in
+		/// <see cref="AEServerComponentDictionary"/>. See <see cref="GetSharedComponentKeys"/>.
+		/// </remarks>
 		[Description("The OPC-DA components available on this computer.")]
 		[DisplayName("OPC-DA Component Dictionary")]
 		[ElementsNotNull]
@@ -142,6 +155,10 @@
 		/// <summary>
 		/// Information about the OPC servers exposed by this computer.
 		/// </summary>
+		/// <remarks>
+		/// This collection is independent of the component dictionaries, and <see cref="RemoveComponent"/> does not
+		/// change it.
+		/// </remarks>
 		[Description("Information about the OPC servers exposed by this computer.")]
 		[DisplayName("Server Elements")]
 		[ElementsNotNull]
@@ -152,6 +169,91 @@
 			[Pure]
 			get { return this._serverElements; }
 			private set { this._serverElements = Check.PassThroughAllNonNull(value, nameof(value)); }
+		}
+
+		#endregion
+
+		#region Component access
+
+		/// <summary>
+		/// Determines whether a component is available on this computer, under any OPC specification.
+		/// </summary>
+		/// <param name="componentKey">The key of the component, as used in the component dictionaries.</param>
+		/// <returns><c>true</c> if at least one of the component dictionaries contains the key.</returns>
+		[Pure]
+		public bool ContainsComponent(Guid componentKey)
+		{
+			return this.AEServerComponentDictionary.ContainsKey(componentKey)
+				|| this.DAServerComponentDictionary.ContainsKey(componentKey);
+		}
+
+		/// <summary>
+		/// Gets what is known about a component under each OPC specification.
+		/// </summary>
+		/// <param name="componentKey">The key of the component, as used in the component dictionaries.</param>
+		/// <param name="aeServerComponent">The OPC-A&amp;E component, or <c>null</c> if there is none with this key.</param>
+		/// <param name="daServerComponent">The OPC-DA component, or <c>null</c> if there is none with this key.</param>
+		/// <returns><c>true</c> if the component was found under at least one specification.</returns>
+		public bool TryGetComponents(
+			Guid componentKey,
+			out AEServerComponent aeServerComponent,
+			out DAServerComponent daServerComponent)
+		{
+			// Both lookups must always run, because each of them assigns its own output.
+			bool aeFound = this.AEServerComponentDictionary.TryGetValue(componentKey, out aeServerComponent);
+			bool daFound = this.DAServerComponentDictionary.TryGetValue(componentKey, out daServerComponent);
+			return aeFound || daFound;
+		}
+
+		/// <summary>
+		/// Gets the keys of all components available on this computer, each key once.
+		/// </summary>
+		/// <returns>
+		/// A new list, with the OPC-A&amp;E keys first, followed by the keys that exist only under OPC-DA.
+		/// </returns>
+		/// <remarks>
+		/// The list is a snapshot, so components can be removed while looping over it.
+		/// </remarks>
+		[NotNull]
+		[Pure]
+		public IList<Guid> GetComponentKeys()
+		{
+			var componentKeys = new List<Guid>(this.AEServerComponentDictionary.Keys);
+			// Keys that are also under OPC-A&E are already in the list.
+			componentKeys.AddRange(
+				SelectKeys(this.DAServerComponentDictionary, this.AEServerComponentDictionary, false));
+			return componentKeys;
+		}
+
+		/// <summary>
+		/// Gets the keys of the components that are available under both OPC-A&amp;E and OPC-DA.
+		/// </summary>
+		/// <returns>A new list of the keys that are present in both component dictionaries.</returns>
+		/// <remarks>
+		/// The list is a snapshot, so components can be removed while looping over it.
+		/// </remarks>
+		[NotNull]
+		[Pure]
+		public IList<Guid> GetSharedComponentKeys()
+		{
+			return SelectKeys(this.AEServerComponentDictionary, this.DAServerComponentDictionary, true);
+		}
+
+		/// <summary>
+		/// Removes a component from this computer, under all OPC specifications.
+		/// </summary>
+		/// <param name="componentKey">The key of the component, as used in the component dictionaries.</param>
+		/// <returns><c>true</c> if the component was removed from at least one of the dictionaries.</returns>
+		/// <remarks>
+		/// The <see cref="ServerElements"/> collection is not changed.
+		/// </remarks>
+		public bool RemoveComponent(Guid componentKey)
+		{
+			// The results are combined only afterwards, so that a removal from the first dictionary
+			// does not prevent the removal from the second one.
+			bool aeRemoved = this.AEServerComponentDictionary.Remove(componentKey);
+			bool daRemoved = this.DAServerComponentDictionary.Remove(componentKey);
+			return aeRemoved || daRemoved;
 		}
 
 		#endregion
@@ -200,6 +302,31 @@
 			return new Computer(this);
 		}
 
+		/// <summary>
+		/// Selects the keys of one component dictionary by their presence in another one.
+		/// </summary>
+		/// <param name="source">The dictionary whose keys are selected.</param>
+		/// <param name="other">The dictionary in which the keys are looked up.</param>
+		/// <param name="presentInOther">
+		/// <c>true</c> to select the keys that <paramref name="other"/> contains, <c>false</c> to select those it
+		/// does not contain.
+		/// </param>
+		/// <returns>A new list with the selected keys.</returns>
+		[NotNull]
+		private static List<Guid> SelectKeys<TSource, TOther>(
+			[NotNull] Dictionary<Guid, TSource> source,
+			[NotNull] Dictionary<Guid, TOther> other,
+			bool presentInOther)
+		{
+			var selectedKeys = new List<Guid>();
+			foreach (Guid key in source.Keys)
+			{
+				if (other.ContainsKey(key) == presentInOther)
+					selectedKeys.Add(key);
+			}
+			return selectedKeys;
+		}
+
 		[UsedImplicitly]
 		private void ObjectInvariant()
 		{
